A sensor's on and off statuses each have their own description, picture and colour, but the settings page gives no way to carry values from one to the other. Enabling the off status means entering everything again, translations included, even when only the colour should differ. If the two were filled in the wrong way round, both have to be retyped.

Let the user copy the on status into the off status, or exchange the two, while the off status is enabled. Ask before copying replaces a different off description that is already filled in. The page may grow slightly taller.

The page keeps two parallel sets of editors, one for the on status and one for the off status. The only thing that links them today is the checkbox handler, and all it does with the off editors is switch them between enabled and disabled. Ticking the box makes the off fields available, but it brings nothing over from the on status, so the user starts filling them in from nothing.

That is tedious because the two statuses usually have a lot in common. A typical sensor probably shows the same picture and a similar caption in both states and differs mainly in colour. The description is the costly part. The settings object holds it as a stored value that probably contains several languages, so retyping it means opening the caption editor and repeating every translation.

I want two actions: copy on to off, and exchange the two. Copying covers the common case where off is a variation of on. Exchanging covers the case where the user has described the states the wrong way round, which copying cannot repair because it overwrites one side. Both work on the same three values, so they belong together.

I considered copying automatically when the checkbox is ticked. That would be wrong here: ChkEnableOffStatusCheckedChanged reacts to any change of the checkbox, probably including the one that happens when saved settings are loaded. An automatic copy there could silently overwrite a saved off status. Explicit buttons keep the handler's job limited to enabling and disabling.

For the description I have to move two things: the stored value in settings and the text in the editor. Copying only the visible text would lose the other languages, because the editor probably shows just the caption for the current one. So settings.OffDescription takes settings.Description whole, and the off editor then displays what the on editor displays. The picture and colour live in their editors, so moving EditValue is enough for them.

Setting the editor's text has a side effect to avoid. BtnItemOffDescriptionEditValueChanged and its on-status counterpart probably write the visible caption back into settings. If the text on display is a fallback from another language, that would record it as the current language's translation right after the full value was copied. The small ShowDescription helper detaches the given handler, assigns the value and attaches the handler again, so the stored value stays exactly as it was moved.

Take an on status with the description "Door open", the picture "door.png" and the colour -65536, and an off status with no description, no picture and the colour 0. Today, ticking the box leaves the off status at those empty values until each one is entered by hand. With the new button, one click gives the off status "Door open" with all its translations, "door.png" and -65536. No question is asked, because the off description was empty. The user then changes only the colour.

For the exchange, suppose on is "Closed" with colour -16711936 and off is "Open" with colour -65536. One click makes on "Open" with -65536 and off "Closed" with -16711936. The handler reads the on values into locals before it assigns anything, otherwise the second half of the exchange would read values that are already overwritten. Pressing the button twice brings back the starting state, so it needs no confirmation.

Copying does destroy something, so it needs a guard. If the off description shows text and its stored value differs from the on description, the handler asks a yes/no question and returns on anything but yes, before touching any of the three values. After a first copy the stored values are equal, so a second click does not ask again. I leave the picture and colour out of the condition because each is a single pick to restore, while the wording and translations are not.

One limit remains in that check: it looks at the visible text. An off description that exists only in another language might show as empty and be replaced without a question. The displayed caption probably falls back to some available language, so I expect this to be rare, but it is worth trying with a description that has no text in the current locale.

The buttons start disabled and follow the checkbox, like the other off editors in ChkEnableOffStatusCheckedChanged. Without that, a user could change an off status that is switched off, and exchanging would move its hidden values into the on status. Neither button gets a dialog result, so a click should not close whatever form hosts the page.

For space, I put the buttons in a row of their own under the existing off controls. Squeezing them beside the checkbox could cut off its caption. The row sits at 98 with a height of 23, so it ends at 121 and does not fit in the group's present height of 97. I make the group 125 high and the whole control 232 instead of 204, the same 28 in both places, which keeps the docked layout consistent. The group uses DockStyle.Fill, so its real height follows the control. Whether the hosting form gives the page that extra height still has to be checked.

The captions are plain Russian literals, and the tooltips say what each action does to the values. If the interface is translated from a dictionary, the new texts probably need entries there; until then they would appear in Russian. The new tab indexes, 38 and 39, should follow the ones already used in the group, so the keyboard order ends with the new row.

A test should pin down that copying transfers the full stored description and not only the caption, that the picture and colour come along, and that the on status is left alone. It should check that answering no leaves the off status exactly as it was, that an empty or already identical off description raises no question, and that two exchanges restore the initial state. Finally, both buttons should be disabled whenever the off status is unticked and enabled once it is ticked.

@@ -33,6 +33,8 @@
 		private ButtonEdit btnItemOffDescription;
 		private LabelControl label3;
 		private ImageComboBoxEdit cmbItemOffImage;
+		private SimpleButton btnCopyOnStatus;
+		private SimpleButton btnSwapStatuses;
 
 		private SensorMainSettings settings = new SensorMainSettings();
 
@@ -106,6 +108,58 @@
 			label3.Enabled = enabled;
 			btnItemOffDescription.Enabled = enabled;
 			label4.Enabled = enabled;
+			btnCopyOnStatus.Enabled = enabled;
+			btnSwapStatuses.Enabled = enabled;
+		}
+
+		private void BtnCopyOnStatusClick(object sender, EventArgs e)
+		{
+			if (!ConfirmOffDescriptionReplace())
+				return;
+			settings.OffDescription = settings.Description;
+			ShowDescription(btnItemOffDescription, new EventHandler(BtnItemOffDescriptionEditValueChanged), btnItemDescription.EditValue);
+			cmbItemOffImage.EditValue = cmbItemImage.EditValue;
+			txtOffColor.EditValue = txtColor.EditValue;
+		}
+
+		private void BtnSwapStatusesClick(object sender, EventArgs e)
+		{
+			var description = settings.Description;
+			object descriptionText = btnItemDescription.EditValue;
+			object image = cmbItemImage.EditValue;
+			object color = txtColor.EditValue;
+
+			settings.Description = settings.OffDescription;
+			ShowDescription(btnItemDescription, new EventHandler(BtnItemDescriptionEditValueChanged), btnItemOffDescription.EditValue);
+			cmbItemImage.EditValue = cmbItemOffImage.EditValue;
+			txtColor.EditValue = txtOffColor.EditValue;
+
+			settings.OffDescription = description;
+			ShowDescription(btnItemOffDescription, new EventHandler(BtnItemOffDescriptionEditValueChanged), descriptionText);
+			cmbItemOffImage.EditValue = image;
+			txtOffColor.EditValue = color;
+		}
+
+		private bool ConfirmOffDescriptionReplace()
+		{
+			// Nothing is lost when the description is empty or already the same
+			if (string.IsNullOrEmpty(btnItemOffDescription.Text) || object.Equals(settings.OffDescription, settings.Description))
+				return true;
+			DialogResult answer = XtraMessageBox.Show(
+				this,
+				"Описание выключенного состояния уже заполнено. Заменить его?",
+				btnCopyOnStatus.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question);
+			return answer == DialogResult.Yes;
+		}
+
+		// Changes only the displayed text, the stored description is left as it is
+		private static void ShowDescription(ButtonEdit editor, EventHandler handler, object value)
+		{
+			editor.EditValueChanged -= handler;
+			editor.EditValue = value;
+			editor.EditValueChanged += handler;
 		}
 
 		private void BtnItemDescription_ButtonClick(
@@ -193,6 +247,8 @@
 			btnItemOffDescription = new ButtonEdit();
 			label3 = new LabelControl();
 			cmbItemOffImage = new ImageComboBoxEdit();
+			btnCopyOnStatus = new SimpleButton();
+			btnSwapStatuses = new SimpleButton();
 			((System.ComponentModel.ISupportInitialize)pnlItemFixationTime).BeginInit();
 			pnlItemFixationTime.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)fpSpinEdit1.Properties).BeginInit();
@@ -297,10 +353,12 @@
 			grpOffStatus.Controls.Add(btnItemOffDescription);
 			grpOffStatus.Controls.Add(label3);
 			grpOffStatus.Controls.Add(cmbItemOffImage);
+			grpOffStatus.Controls.Add(btnCopyOnStatus);
+			grpOffStatus.Controls.Add(btnSwapStatuses);
 			grpOffStatus.Dock = DockStyle.Fill;
 			grpOffStatus.Location = new Point(0, 107);
 			grpOffStatus.Name = ResourceStrings.Decrypt("", 58551);
-			grpOffStatus.Size = new Size(351, 97);
+			grpOffStatus.Size = new Size(351, 125);
 			grpOffStatus.TabIndex = 35;
 			grpOffStatus.Text = ResourceStrings.Decrypt("", 57503);
 			chkEnableOffStatus.Location = new Point(14, 23);
@@ -361,13 +419,29 @@
 			cmbItemOffImage.Properties.DropDownRows = 12;
 			cmbItemOffImage.Size = new Size(80, 20);
 			cmbItemOffImage.TabIndex = 1;
+			btnCopyOnStatus.Enabled = false;
+			btnCopyOnStatus.Location = new Point(14, 98);
+			btnCopyOnStatus.Name = "btnCopyOnStatus";
+			btnCopyOnStatus.Size = new Size(195, 23);
+			btnCopyOnStatus.TabIndex = 38;
+			btnCopyOnStatus.Text = "Копировать из включенного";
+			btnCopyOnStatus.ToolTip = "Заполнить описание, рисунок и цвет значениями включенного состояния";
+			btnCopyOnStatus.Click += new EventHandler(BtnCopyOnStatusClick);
+			btnSwapStatuses.Enabled = false;
+			btnSwapStatuses.Location = new Point(215, 98);
+			btnSwapStatuses.Name = "btnSwapStatuses";
+			btnSwapStatuses.Size = new Size(126, 23);
+			btnSwapStatuses.TabIndex = 39;
+			btnSwapStatuses.Text = "Поменять местами";
+			btnSwapStatuses.ToolTip = "Поменять местами описание, рисунок и цвет двух состояний";
+			btnSwapStatuses.Click += new EventHandler(BtnSwapStatusesClick);
 			AutoScaleDimensions = new SizeF(96F, 96F);
 			AutoScaleMode = AutoScaleMode.Dpi;
 			Controls.Add(grpOffStatus);
 			Controls.Add(grpOnStatus);
 			Controls.Add(pnlItemFixationTime);
 			Name = ResourceStrings.Decrypt("", 62935);
-			Size = new Size(351, 204);
+			Size = new Size(351, 232);
 			Load += new EventHandler(SensorMainSettingsUC_Load);
 			((System.ComponentModel.ISupportInitialize)pnlItemFixationTime).EndInit();
 			pnlItemFixationTime.ResumeLayout(false);
